An answer armed with Answer whose dialog never opens keeps its timer ticking after the test ends. It can then answer a dialog of the same type in a later test and hide that test's own answer. Each test should start with no answers left over from earlier tests.

Answer creates a Windows Forms timer with a 100 ms interval and starts it. The timer stops only inside its own Tick handler, once it finds a visible modal dialog of type TDialog that passes the `which` filter. If the code under test never opens that dialog, the timer is never stopped or released. It keeps ticking for the rest of the process. ResetToolFolder already clears the static state of Product and FormWarningErase so that each test starts anew, but it does nothing about these timers.

Take a test that arms an answer for a dialog type and then fails or takes another path, so the dialog never appears. A later test that opens the same dialog type and arms its own answer then has two timers watching. Whichever ticks first answers the dialog, so the later test may get the earlier test's action, such as clicking a different button or typing different text. Once ResetToolFolder stops every leftover timer before each test, only the answers armed by the current test remain live.

I keep a static list of pending answer timers. Answer adds its timer to the list when it creates it. The Tick handler removes the timer right after `timer.Stop()` and before calling `answer(dialog)`. The order does not matter for that case: if the answer itself arms a new Answer, for example for a second dialog of the same type, that new timer stays in the list either way, since Remove takes out only this timer. In the SetUp method every remaining timer is stopped and disposed, and the list is cleared. The file already names `System.Windows.Forms.Timer` in full to avoid the clash with `System.Threading`. I name `System.Collections.Generic.List` in full the same way, so the usings stay as they are.

The timers are created on the thread that runs the tests, and SetUp probably runs on that same thread, so stopping them there is safe. Nothing changes for a test whose dialog opens: its timer still stops once and answers once. A test worth adding arms an Answer for a form type that is never shown. In the next test it shows that form and checks that only the new answer runs.

@@ -23,12 +23,22 @@
         protected static readonly string PhoneFile = Path.Combine(Folder, "phone.txt");
         private static readonly string config = File.ReadAllText(ConfigFile);
         private static readonly string phone = File.ReadAllText(PhoneFile);
+        // Timers of answers whose dialog has not opened yet.
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> pendingAnswers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
 
         [SetUp]
         public void ResetToolFolder()
         {
             File.WriteAllText(ConfigFile, config);
             File.WriteAllText(PhoneFile, phone);
+            // An answer left by an earlier test whose dialog never opened would otherwise answer a
+            // dialog of this one.
+            foreach (System.Windows.Forms.Timer pending in pendingAnswers)
+            {
+                pending.Stop();
+                pending.Dispose();
+            }
+            pendingAnswers.Clear();
             // The handlers and the erase warning are created once per process; each test starts anew.
             foreach (FieldInfo field in typeof(Product).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
             {
@@ -126,8 +136,10 @@
         {
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside a modal
             // dialog's message loop, so the answer runs while ShowDialog blocks the caller. It
-            // must be armed before the call that opens the dialog.
+            // must be armed before the call that opens the dialog. An answer still waiting when
+            // the next test starts is dropped.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            pendingAnswers.Add(timer);
             timer.Tick += delegate
             {
                 TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault(form => form.Visible && form.Modal && which(form));
@@ -136,6 +148,7 @@
                     // Stopped before answering, so an answer that opens another dialog of the same
                     // type is not run twice.
                     timer.Stop();
+                    pendingAnswers.Remove(timer);
                     answer(dialog);
                 }
             };
